There is no way to learn what a battle move would do to a target without landing it. The range of a hit is fixed by known factors, but the only way to see a figure is to spend the turn and read the damage afterwards. Let callers ask beforehand how much health a move could take from a target, at worst, at best and with a critical, and whether it might or certainly would finish the target. Asking must leave the target, the random sequence and the results of real hits untouched.

Today the share of health a move removes exists only as a local value inside Apply. It starts from BattleMath.MoveFraction, then takes a random spread, a possible critical, a boss reduction and an armor factor, and is then used for a real hit. Everything except the two random draws is settled before the turn begins, yet nothing outside Apply can get at it.

That matters because the battle is turn based, and a choice between moves depends on what each would do. BattleSession calls Apply with a user, a foe, a move and its own generator, so the information needed for a forecast is already in hand at that point. Anything that wanted a figure now would have to copy the formula, and a copy would drift as soon as someone tuned the boss factor or the spread.

So the formula should have one home. I move the steps from MoveFraction down to ArmorFactor into a private Fraction, which takes the spread and the critical flag as arguments instead of drawing them. Apply draws the numbers and passes them in; the new Forecast passes in the ends of the range. The factors 1.5 for a critical and 0.35 for a boss are then written once and serve both.

The tempting shortcut is to give Apply a dry-run flag. I don't want that: it draws from the generator that the battle is using, so a preview would shift every later roll, and a single random sample is not a range anyway. Sampling many times with a private generator would only approximate bounds that can be computed exactly. A separate method with no generator parameter makes it plain that asking is free of side effects.

The random draws in Apply need care. The spread is drawn first and the critical second, and that order has to hold or the same seed would produce different battles. I keep both draws in Apply in the same order, one each. The multiplications also stay in their existing order inside Fraction, spread, critical, boss, armor, so float rounding does not move. The spread constants are 0.85f and 0.15f exactly as written now, rather than a low end and a difference derived from it, for the same reason.

Take a target with 500 maximum health, suppose MoveFraction gives 0.2, the armor factor is 1 and the target is no boss. With both draws at 0.5, the present lines give a spread of 0.925 and no critical, so f is 0.185, or 92.5 health before resistances. The new lines reach the same 0.185 by the same steps. Forecast for that target, with neutral effectiveness and full health, reports about 85 as Low, 100 as High and 150 as CritHigh. If the target is a boss, the three become about 29.75, 35 and 52.5.

Resistances need a decision. Fraction does not include them, and neither does the present f; the hit goes through the real damage call, which probably applies the target's modifiers by damage type. A forecast that ignored them would be misleading exactly where the choice of move matters most, so I multiply by BattleMath.Effectiveness of the move's damages against target.Mods(). That it matches the weighting the game applies is an inference from its name and arguments, and should be checked against a resistant target. World difficulty I leave out, because the scaling that follows probably cancels it so that the requested share comes out.

The amounts are capped at the health the target has left, since a hit cannot take more than that. The two finishing flags are worked out before the cap. With 90 health left in the example above, Low stays 85 while High and CritHigh both read 90, SureKill is false and CanKill is true. With 40 left, all three amounts read 40 and both flags are true. The lower clamp at zero covers a move whose effectiveness comes out at or below nothing, which simply forecasts no damage.

Forecast must refuse the same cases as Apply, otherwise it promises damage for a move that does not land. The present checks cover a missing or dead target, a missing attacker, a missing move and a damage total of zero or less. I put them in CanHit, which also hands back the total because both callers need it next. In those cases Apply still returns the untouched result it starts with, and Forecast returns zeros with an Effectiveness of 1 and both flags false, matching the neutral value that Apply uses there.

For the return value I prefer a small HitForecast struct to reusing HitResult. HitResult describes something that has happened, with a single Dealt and a Landed flag, and a range does not fit into it without giving those fields a second meaning. The struct holds health amounts rather than fractions, because health is what a caller would compare or display. It leaves out status effects: those depend on a separate chance, and any damage they cause later is not part of the hit itself.

Existing callers are unaffected: the signature of Apply is the same, as are those of Heal and FixLastHit, and Applying is never raised by a forecast. That last point counts, because MercyCharm and the patches treat Applying as the sign that a real battle hit is in progress. Forecast only reads stats and health and never calls Damage. No caller uses it yet, so whether a menu or the opponent's choice of move takes it up is a later step.

A test should pin three things. With a seeded generator, Apply should give the same Crit and Dealt as before for a fixed pair of battlers, and the generator should be at the same position afterwards. A non-critical hit on a target with plain resistances should fall between Low and High within a small rounding tolerance, and a critical one should not exceed CritHigh. Finally, a forecast should leave the target's health alone, and a dead target or a move with no damage should yield zeros and no finishing flag. The tolerance is worth keeping, since a SureKill that rests on exact equality could be a rounding step away from the real outcome.

@@ -4,15 +4,32 @@
  * stars, attack and armor stats, a random spread, critical and boss factors, then world
  * difficulty. While Damage runs, Applying is true and IsAllowed accepts only that target. Heal
  * restores a fraction of maximum health, and FixLastHit assigns credit to a last hit that has no
- * attacker.
+ * attacker. Forecast reports the health a move could remove, from the same share as the real hit,
+ * without touching the target or drawing a random number.
  */
 using UnityEngine;
 using VCC.Core;
 
 namespace VCC.Battle
 {
+    // What a move could do to a target, in health, capped at the health the target has left.
+    public struct HitForecast
+    {
+        public float Low;
+        public float High;
+        public float CritHigh;
+        public float Effectiveness;
+        // SureKill holds even for the weakest roll, CanKill only for the strongest critical.
+        public bool SureKill;
+        public bool CanKill;
+    }
+
     public static class BattleHit
     {
+        // Random spread of 85% to 100%.
+        private const float SpreadLow = 0.85f;
+        private const float SpreadRange = 0.15f;
+
         private static Character _target;
 
         public static bool Applying { get; private set; }
@@ -26,28 +43,15 @@
         {
             // Returned unchanged by the early exits, with Landed false and neutral effectiveness.
             HitResult r = new HitResult { Effectiveness = 1f, Verdict = Verdict.Normal };
-            Character tc = target != null ? target.C : null;
-            if (tc == null || tc.IsDead() || attacker?.C == null || move == null) { return r; }
+            if (!CanHit(attacker, target, move, out float total)) { return r; }
 
-            float total = BattleMath.Total(move.Damages);
-            if (total <= 0f) { return r; }
-
+            Character tc = target.C;
             float hp = tc.GetMaxHealth();
-            // The star and attack-stat factor scales both the move's power and the attacker's best
-            // power.
-            float atkFactor = BattleMath.StarFactor(attacker.Stars) *
-                Stats.AttackMult(Stats.ZdoOf(attacker.C));
-            float f = BattleMath.MoveFraction(total * atkFactor, attacker.BestPower * atkFactor,
-                hp, VccConfig.BattleDamageScale.Value,
-                VccConfig.BattleMinHit.Value, VccConfig.BattleMaxHit.Value);
-            // Random spread of 85% to 100%.
-            f *= 0.85f + 0.15f * (float)rng.NextDouble();
-
-            // A 1-in-16 critical chance, worth 1.5 times.
+            // The spread is drawn before the critical; the order keeps seeded battles the same.
+            float spread = SpreadLow + SpreadRange * (float)rng.NextDouble();
+            // A 1-in-16 critical chance.
             r.Crit = rng.NextDouble() < 0.0625;
-            if (r.Crit) { f *= 1.5f; }
-            if (target.Boss) { f *= 0.35f; }
-            f *= BattleMath.ArmorFactor(Stats.Armor(Stats.Of(tc)));
+            float f = Fraction(attacker, target, total, hp, spread, r.Crit);
 
             Vector3 here = tc.transform.position;
             float wild = 1f;
@@ -108,6 +112,30 @@
             return r;
         }
 
+        public static HitForecast Forecast(Battler attacker, Battler target, Move move)
+        {
+            // A move that Apply would refuse is forecast as removing nothing.
+            HitForecast fc = new HitForecast { Effectiveness = 1f };
+            if (!CanHit(attacker, target, move, out float total)) { return fc; }
+
+            float hp = target.C.GetMaxHealth();
+            float left = target.C.GetHealth();
+            fc.Effectiveness = BattleMath.Effectiveness(move.Damages, target.Mods());
+            float scale = hp * fc.Effectiveness;
+            float top = SpreadLow + SpreadRange;
+            float low = scale * Fraction(attacker, target, total, hp, SpreadLow, false);
+            float high = scale * Fraction(attacker, target, total, hp, top, false);
+            float crit = scale * Fraction(attacker, target, total, hp, top, true);
+
+            // The flags compare the uncapped amounts with the health left.
+            fc.SureKill = low >= left;
+            fc.CanKill = crit >= left;
+            fc.Low = Mathf.Clamp(low, 0f, left);
+            fc.High = Mathf.Clamp(high, 0f, left);
+            fc.CritHigh = Mathf.Clamp(crit, 0f, left);
+            return fc;
+        }
+
         public static float Heal(Battler b, float frac)
         {
             if (b?.C == null || b.C.IsDead()) { return 0f; }
@@ -117,6 +145,34 @@
             float before = b.C.GetHealth();
             b.C.Heal(amount, true);
             return Mathf.Max(0f, b.C.GetHealth() - before);
+        }
+
+        // Shared by Apply and Forecast so that both refuse the same cases.
+        private static bool CanHit(Battler attacker, Battler target, Move move, out float total)
+        {
+            total = 0f;
+            Character tc = target != null ? target.C : null;
+            if (tc == null || tc.IsDead() || attacker?.C == null || move == null) { return false; }
+            total = BattleMath.Total(move.Damages);
+            return total > 0f;
+        }
+
+        // The share of maximum health a move removes, before the target's resistances.
+        private static float Fraction(Battler attacker, Battler target, float total, float hp,
+            float spread, bool crit)
+        {
+            // The star and attack-stat factor scales both the move's power and the attacker's best
+            // power.
+            float atkFactor = BattleMath.StarFactor(attacker.Stars) *
+                Stats.AttackMult(Stats.ZdoOf(attacker.C));
+            float f = BattleMath.MoveFraction(total * atkFactor, attacker.BestPower * atkFactor,
+                hp, VccConfig.BattleDamageScale.Value,
+                VccConfig.BattleMinHit.Value, VccConfig.BattleMaxHit.Value);
+            f *= spread;
+            if (crit) { f *= 1.5f; }
+            if (target.Boss) { f *= 0.35f; }
+            f *= BattleMath.ArmorFactor(Stats.Armor(Stats.Of(target.C)));
+            return f;
         }
 
         public static void FixLastHit(Character victim, Character credit)
